When a master table is missing, malformed or holds a bad number, the failure tells almost nothing. A missing file or broken XML surfaces as the raw framework exception, with no sign that it came from loading a master table. Worse, a typo in a numeric attribute (for example "7x" or "1.5" as an id) is silently read as 0. Later lookups then return 0, which looks exactly like "no match", and uploads go out with wrong ids. Loading should fail clearly instead, naming the file and, for a bad value, the list, item, attribute and offending text.

Both loaders go through Load, which builds a path with Path.Combine and hands it to XmlDocument.Load with no handling around it. A missing file, a missing folder or malformed XML reaches the caller as the framework's own exception. The caller may log only the message, and that message says nothing about this being a master table. The doc comment on Load states this openly: neither loader catches anything. Callers such as the upload handler keep the resulting IDXml and StatusXml for all later lookups. A startup failure here is the moment to explain exactly what is wrong.

The quieter problem is Number. It calls long.TryParse and ignores the result, so any text that does not parse becomes 0. The file documents this as intended: "1.5" or "abc" gives 0. That is indistinguishable from a real 0, and 0 is also what every convert method that returns an id gives on a miss. Suppose an instrument item's id attribute reads 7x and its wifiid reads 10. Today it becomes Id 0, WifiId 10, and DeviceIDConvert(10, idXml) returns 0. The product_id sent upstream is then 0, and nothing anywhere says the table itself is broken.

For Load, I want to keep the exception types callers may already catch and only improve the message. So I build the path once, catch FileNotFoundException, DirectoryNotFoundException and XmlException, and rethrow each as the same type. The new message names the full path, and the original exception is kept as the inner exception. For XmlException I pass the original LineNumber and LinePosition through the constructor, so the position of the syntax error is not lost. I considered wrapping everything in a single new exception type. That would break any existing catch on these types and add a type for no gain.

For Number, I have to keep the behaviour the rest of the file relies on. The GetIdXML comment promises that a missing wifiid becomes 0, so an absent or blank attribute must still read as 0. GetAttribute returns an empty string for an absent attribute, and long.TryParse also fails on whitespace, so returning 0 for any text that trims to nothing keeps both of those cases exactly as today. Only text that is actually there and still fails TryParse now throws. That includes decimals, letters, and values beyond the range of long, which also fail TryParse, so the message says the value is not a valid whole number rather than claiming a format problem only. Surrounding spaces remain allowed, so " 12 " still gives 12.

The exception for a bad value is an XmlException. It is a content error in an XML file, and callers of the loaders already have to expect XmlException from Load. The message carries element.BaseURI, which XmlDocument.Load fills with the file's location. It also names the attribute, the item's tag, the item's name attribute, the parent list's tag and the offending text. A maintainer can then find the line in id.xml or status.xml without a debugger. I guard against a null ParentNode, even though every element yielded by Elements has a list parent.

With the change, the 7x example stops GetIdXML with an XmlException that names the id attribute, the instrument tag, that item's name, the instruments list and the value 7x. A file whose attributes are all numeric, blank or absent loads exactly as before. Values that are negative or too large for the later UInt32 or int casts still wrap silently. That is a separate range question that I deliberately leave alone here.

Several comments become false and need mending. The one in GetIdXML about "missing or unparsable" wifiid now only holds for missing or blank values. The summary on DeviceWifiStatusIDConvert mentions an unparsable id giving 0, and it should speak of a missing or blank one. The summaries on Load and Number describe the old behaviour and get rewritten.

Tests should pin down several things. A missing id.xml still throws FileNotFoundException, with a message containing the path and a FileName equal to it. Truncated XML still throws XmlException with the original line number. An item with id="1.5" makes GetIdXML throw, naming the attribute and the value. An item without a wifiid still loads with WifiId 0. And id=" 12 " still yields 12. The existing test that loads the real content folder should keep passing unchanged.

@@ -36,8 +36,9 @@
             // DeviceIDConvert(10, idXml) then returns 7.
             foreach (XmlElement element in Elements(document, ParserInclude.STR_IDXML_INSTRUMENTS, ParserInclude.STR_IDXML_INSTRUMENT))
             {
-                // A missing or unparsable wifiid attribute becomes WifiId 0, so a device id of 0
-                // matches the first such instrument.
+                // A missing or blank wifiid attribute becomes WifiId 0, so a device id of 0
+                // matches the first such instrument. A wifiid that is present but not a whole
+                // number stops the load with an XmlException naming the item.
                 idXml.InstrumentList.Add(new Instrument { Id = (UInt32)Number(element, ParserInclude.STR_XML_ATTRIBUTE_ID), Name = element.GetAttribute(ParserInclude.STR_XML_ATTRIBUTE_NAME), WifiId = (UInt32)Number(element, ParserInclude.STR_XML_ATTRIBUTE_WIFIID) });
             }
             foreach (XmlElement element in Elements(document, ParserInclude.STR_IDXML_SENSORS2, ParserInclude.STR_IDXML_SENSOR2))
@@ -137,8 +138,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when no status has this name, the same as for a status whose id attribute is 0
-        /// or unparsable.
+        /// Returns 0 when no status has this name, the same as for a status whose id attribute is 0,
+        /// missing or blank.
         /// </summary>
         public static UInt32 DeviceWifiStatusIDConvert(string name, StatusXml statusXml)
         {
@@ -153,14 +154,30 @@
         }
 
         /// <summary>
-        /// XmlDocument.Load throws on a missing file or malformed XML. Neither loader catches the
-        /// exception, so it reaches their caller.
+        /// A missing file, a missing folder or malformed XML is rethrown as the same exception
+        /// type with a message naming the full path, keeping the original as inner exception.
         /// </summary>
         private static XmlDocument Load(string folder, string file)
         {
             XmlDocument document = new XmlDocument();
             // Path.Combine ignores folder when file is an absolute path.
-            document.Load(System.IO.Path.Combine(folder, file));
+            string path = System.IO.Path.Combine(folder, file);
+            try
+            {
+                document.Load(path);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new System.IO.FileNotFoundException(string.Format("Master table file '{0}' was not found.", path), path, ex);
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                throw new System.IO.DirectoryNotFoundException(string.Format("The folder of master table file '{0}' was not found.", path), ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("Master table file '{0}' is not well-formed XML.", path), ex, ex.LineNumber, ex.LinePosition);
+            }
             return document;
         }
 
@@ -184,14 +201,21 @@
         }
 
         /// <summary>
-        /// Never throws for bad input: an absent attribute reads as an empty string and gives 0.
+        /// An absent or blank attribute reads as 0. A value that is present but is not a valid
+        /// whole number throws an XmlException naming the file, list, item, attribute and value.
         /// </summary>
         private static long Number(XmlElement element, string attribute)
         {
+            string text = element.GetAttribute(attribute);
+            if (text.Trim().Length == 0)
+                return 0;
             long value;
-            // A failed TryParse leaves value at 0. Example: " 12 " gives 12 because surrounding
-            // spaces are allowed, while "1.5" or "abc" gives 0.
-            long.TryParse(element.GetAttribute(attribute), out value);
+            // Surrounding spaces are allowed, so " 12 " gives 12, while "1.5" or "abc" throws.
+            if (!long.TryParse(text, out value))
+            {
+                XmlNode parent = element.ParentNode;
+                throw new XmlException(string.Format("Master table file '{0}': attribute '{1}' of <{2}> item '{3}' in list <{4}> has value '{5}', which is not a valid whole number.", element.BaseURI, attribute, element.Name, element.GetAttribute(ParserInclude.STR_XML_ATTRIBUTE_NAME), parent == null ? string.Empty : parent.Name, text));
+            }
             return value;
         }
     }
